The DataTable history manager can only go backwards. Once Undo reverses a change, that change is lost: an edit, insert or delete undone by mistake has to be typed in again by hand. Add redo. Reapplying the most recently undone change should put the table back exactly as it was, for cell updates, added rows and deleted rows. Any new change logged after an undo should clear what can be redone. Callers also need a way to ask whether undo or redo is currently possible, so buttons can be enabled or disabled. Existing undo behaviour must stay the same.

Today the manager keeps one list, `historyLog`, used as a stack. `Undo` pops the newest record and hands it to `PerformUndoAction`. That method inserts the stored copy for a Delete, removes the row for an Add, and writes the logged original value back by row position for an Update. Nothing that undo does is kept. Once a record is popped and applied, it is gone, so there is no way to move forward again.

The obvious idea is to push the popped record onto a second list and replay it on redo. That fails for all three actions. An Update record holds only the value from before the edit, which undo has just written back. The value the user typed is never stored anywhere. An Add record holds the row, but `sourceData.Rows.Remove` detaches that row and drops its data. That is the same reason `LogDeleteAction` already builds a copy with `NewRow` instead of keeping the deleted row. So I can't insert the removed row again on redo. A Delete record holds the copy that undo just inserted, which would work. But redoing the delete has to build another copy, because undoing it later needs something with values in it.

So undo has to produce its own record describing how to redo, and redo has to produce a fresh undo record. I'll change `PerformUndoAction` to return a `HistoryRecord`. `Undo` pushes it onto a new `redoLog`. A matching `PerformRedoAction` returns the record that `Redo` pushes back onto `historyLog`.

For an Update, undo first reads `sourceData.Rows[current.Index][current.Property]`, which is the value the user typed. That goes into the redo record before the original value is written back. Redo does the mirror image: it reads the current value into the undo record and then writes the redo value. Addressing rows by position still holds. Records leave `historyLog` newest first, land on `redoLog` in that order, and come back off `redoLog` in reverse. So every positional record is applied when the table has the same shape it had when the record was made. I'll extend the existing comment to say so.

For an Add, undo now copies the row, notes `sourceData.Rows.IndexOf(addedRow)`, and only then removes it. The redo record carries the copy and that index, and redo inserts it with `InsertAt` at the same position. Taking the index before removal matters, because after `Remove` the row has no position. Storing the position means a redone row goes back where it was rather than at the end, so later positional Update records still line up. Redo's undo record for an Add then points at the copy that is now in the table.

For a Delete, undo inserts the stored copy at `current.Index` as it does now. The redo record simply keeps that row and index. Redoing the delete copies the row with the same `NewRow` approach, removes the original, and gives the undo record the copy and the same index. That is what `LogDeleteAction` does for a delete made by the user.

Copying a row is also where references get tricky. `LogDeleteAction` walks `historyLog` and repoints any record whose `DataItem` is the deleted row at the copy, so that older Add records follow the row back in. With two stacks, the same has to happen in both, and also whenever undo or redo removes a row. Take this sequence: add row R, delete R, undo the delete, undo the add. After the first undo, `redoLog` holds a Delete record pointing at the reinserted copy. The second undo removes that copy and makes a new one for its redo record. The Delete record sitting in `redoLog` must now point at the new copy, or redoing the delete would try to remove a row that is no longer in the table. I'll pull the copying into a `CopyRow` helper and the repointing into a `ReplaceRowReferences` helper that scans both lists. `LogDeleteAction` will use both, and undo and redo will call them too.

I repoint before calling `Remove`. If the application reacts to the removal by calling back into `LogDeleteAction`, its own scan finds nothing to replace and its record is dropped by `LogAction` because `undoMode` is set. So nothing changes for the existing callback path.

Redo needs the same protection from its own side effects as undo. The test harness logs inserts from the default view's list-changed event. A redone Add that goes through `InsertAt` would otherwise log itself a second time. I'll set `undoMode` around `Redo` as well and update the field's comment to cover both operations. I keep the field name because the code already relies on its meaning. `Redo` pushes its undo record straight onto `historyLog` rather than going through `LogAction`. That matters because `LogAction` gains the other half of the feature: when a genuine new change is logged outside undo mode, `redoLog` is cleared. Branching history means the undone future no longer applies. Replaying a positional Update onto a table the user has since reshaped would corrupt data.

A worked example helps. Take rows "A", "B", "C". The user changes row 1's Name from "B" to "X", and `LogUpdateAction(1, "Name", "B")` is logged. Today `Undo` writes "B" into row 1 and the history is empty, with no way back to "X". With the change, `Undo` first reads "X" into a redo record for index 1 and "Name", then writes "B". `Redo` reads "B" into a new undo record, writes "X", and a second `Undo` restores "B" again.

For a delete, the user removes "A" at index 0 and the logged record holds copy C1. `Undo` inserts C1 at 0, and redo keeps C1 with index 0. `Redo` copies C1 into C2, repoints any record that referenced C1 at C2, removes C1, and logs a Delete of C2 at index 0. The table is "B", "C" again and can be undone once more.

I'm also adding `CanUndo` and `CanRedo` as simple count checks. The window can then enable its buttons without poking at internals. They are read-only and change nothing existing.

What stays the same: `Undo` still returns silently on an empty history, still removes the last record before applying it, and still writes its debug counts. The effect on the table of every undo is unchanged. The differences are that undoing an Add now reads the row's values and index before removing it, and undoing an Update first reads the cell's current value. `Redo` on an empty redo stack returns silently in the same way, for symmetry. I'm not adding try/finally around the mode flag, because `Undo` doesn't have one and that is a separate concern.

Tests should pin down a few things. Edit, undo and redo should end on the edited value. Add, undo and redo should bring back a row with the same values at the same index. Delete, undo and redo should end with the row gone, and a further undo should bring it back. The add/delete/undo/undo/redo/redo sequence should exercise the reference repointing across both stacks. Logging any new action after an undo should make redo a no-op. Finally, a redone insert must not add an extra record through the list-changed logging path.

@@ -11,17 +11,19 @@
     public class DataTableHistoryManager
     {
         List<HistoryRecord> historyLog;
+        List<HistoryRecord> redoLog;
         DataTable sourceData;
 
         /// <summary>
-        /// Set while an undo runs so that changes made by the undo itself, and any calls they
-        /// trigger back into the Log methods, are not recorded.
+        /// Set while an undo or redo runs so that changes made by the operation itself, and any
+        /// calls they trigger back into the Log methods, are not recorded.
         /// </summary>
         bool undoMode = false;
 
         public DataTableHistoryManager(DataTable source)
         {
             historyLog = new List<HistoryRecord>();
+            redoLog = new List<HistoryRecord>();
             sourceData = source;
         }
 
@@ -37,33 +39,136 @@
                 undoMode = true;
                 Debug.Write(this.historyLog.Count);
                 // The last record is taken off the list before it is applied, so records are
-                // undone newest first.
+                // undone newest first. What the undo reverses is kept so that Redo can apply it again.
                 var current = this.historyLog[this.historyLog.Count - 1];
                 this.historyLog.RemoveAt(this.historyLog.Count - 1);
-                PerformUndoAction(current);
+                this.redoLog.Add(PerformUndoAction(current));
                 Debug.Write("Again " + this.historyLog.Count);
                 undoMode = false;
             }
            
         }
 
-        void PerformUndoAction(HistoryRecord current)
-        {
+        public void Redo()
+        {
+            if (redoLog.Count == 0)
+            {
+                return;
+            }
+            else
+            {
+                undoMode = true;
+                var current = this.redoLog[this.redoLog.Count - 1];
+                this.redoLog.RemoveAt(this.redoLog.Count - 1);
+                // The redone change goes straight back on the undo stack; LogAction is not used
+                // because it clears the redo stack.
+                this.historyLog.Add(PerformRedoAction(current));
+                undoMode = false;
+            }
+        }
+
+        public bool CanUndo
+        {
+            get { return historyLog.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return redoLog.Count > 0; }
+        }
+
+        HistoryRecord PerformUndoAction(HistoryRecord current)
+        {
+            HistoryRecord redo = new HistoryRecord();
+            redo.Action = current.Action;
             switch (current.Action)
             {
                 case HistoryAction.Delete:
                     sourceData.Rows.InsertAt((DataRow)current.DataItem, current.Index);
+                    // Redo deletes the same row again from the same position.
+                    redo.Index = current.Index;
+                    redo.DataItem = current.DataItem;
                     break;
                 case HistoryAction.Add:
-                    sourceData.Rows.Remove((DataRow)current.DataItem);
+                    var addedRow = (DataRow)current.DataItem;
+                    // A removed row loses its values, so redo re-inserts a copy at the old position.
+                    var copyRow = CopyRow(addedRow);
+                    redo.Index = sourceData.Rows.IndexOf(addedRow);
+                    redo.DataItem = copyRow;
+                    ReplaceRowReferences(addedRow, copyRow);
+                    sourceData.Rows.Remove(addedRow);
                     break;
                 case HistoryAction.Update:
                     // Rows are addressed by position, which matches the logged index only because
-                    // records are undone in reverse order of logging.
+                    // records are undone in reverse order of logging and redone in reverse order
+                    // of undoing.
+                    redo.Index = current.Index;
+                    redo.Property = current.Property;
+                    redo.Value = sourceData.Rows[current.Index][current.Property];
                     sourceData.Rows[current.Index][current.Property] = current.Value;
                     break;
                 default: break;
             }
+            return redo;
+        }
+
+        HistoryRecord PerformRedoAction(HistoryRecord current)
+        {
+            HistoryRecord undo = new HistoryRecord();
+            undo.Action = current.Action;
+            switch (current.Action)
+            {
+                case HistoryAction.Delete:
+                    var deletedRow = (DataRow)current.DataItem;
+                    // As when logging a delete, undo needs a copy because the removed row loses its values.
+                    var copyRow = CopyRow(deletedRow);
+                    ReplaceRowReferences(deletedRow, copyRow);
+                    undo.Index = current.Index;
+                    undo.DataItem = copyRow;
+                    sourceData.Rows.Remove(deletedRow);
+                    break;
+                case HistoryAction.Add:
+                    sourceData.Rows.InsertAt((DataRow)current.DataItem, current.Index);
+                    undo.DataItem = current.DataItem;
+                    break;
+                case HistoryAction.Update:
+                    undo.Index = current.Index;
+                    undo.Property = current.Property;
+                    undo.Value = sourceData.Rows[current.Index][current.Property];
+                    sourceData.Rows[current.Index][current.Property] = current.Value;
+                    break;
+                default: break;
+            }
+            return undo;
+        }
+
+        DataRow CopyRow(DataRow row)
+        {
+            // The copy is built with NewRow so it has this table's columns and can be inserted later.
+            var copyRow = sourceData.NewRow();
+            for (int i = 0; i < row.ItemArray.Length; i++)
+            {
+                copyRow[i] = row.ItemArray[i];
+            }
+            return copyRow;
+        }
+
+        void ReplaceRowReferences(DataRow oldRow, DataRow newRow)
+        {
+            foreach (var record in historyLog)
+            {
+                if (record.DataItem == oldRow)
+                {
+                    record.DataItem = newRow;
+                }
+            }
+            foreach (var record in redoLog)
+            {
+                if (record.DataItem == oldRow)
+                {
+                    record.DataItem = newRow;
+                }
+            }
         }
 
         private void LogAction(HistoryRecord record)
@@ -71,6 +176,8 @@
             if (!undoMode)
             {
                 historyLog.Add(record);
+                // A new change starts a new branch of history, so nothing undone before it can be redone.
+                redoLog.Clear();
             }
 
         }
@@ -98,20 +205,10 @@
         public void LogDeleteAction(int index, DataRow deletedRow)
         {
             // The copy is built with NewRow so it has this table's columns and undo can insert it.
-            var copyRow = sourceData.NewRow();
-            for (int i = 0; i < deletedRow.ItemArray.Length; i++)
-            {
-                copyRow[i] = deletedRow.ItemArray[i];
-            }
+            var copyRow = CopyRow(deletedRow);
 
             // Undo puts the copy back in place of the deleted row, so older records follow it.
-            foreach (var record in historyLog)
-            {
-                if (record.DataItem == deletedRow)
-                {
-                    record.DataItem = copyRow;
-                }
-            }
+            ReplaceRowReferences(deletedRow, copyRow);
 
             HistoryRecord current = new HistoryRecord();
             current.Action = HistoryAction.Delete;
